A module view on a diagram offers its connector points through Connectors, already scaled to the rendered size, but never says when those points move. Code that draws lines to the connectors has to guess when to read them again. After a resize, a new data context or a replaced module, it can keep drawing to old positions.

The view should raise a ConnectorsChanged event in each of these cases, so that consumers can refresh on time. The event should arrive on the view's own thread, and a discarded view should not be kept alive by its view model. Connectors itself should keep working as it does.

The view hands out connector points in its own coordinates. As the header comment says, the definitions come from the module geometry reached through the DataContext, their offsets are fractions of the module's size, and Connectors scales them by the current rendered size. The array is cached in _lastConnectors next to the size it was built for, _lastAW and _lastAH. So a read is always right at the moment it happens, yet the result goes stale as soon as one of those inputs changes.

Nothing in the class tells a consumer about that moment. There is only a static constructor, which sets up the default style key, and no event that concerns connectors. A consumer could listen to SizeChanged and DataContextChanged by itself, but then every consumer has to know which inputs the points depend on. It would also easily miss the third one, a different module behind the same view model. That knowledge belongs in the view, so I want a single event here, ConnectorsChanged, that covers all the inputs the view is able to watch.

Take a connector with offset (0.5, 1.0) on a view rendered at 200 by 80. Its point is (100, 80). If the view is widened to 300 by 80, a fresh read gives (150, 80), but today a line drawn to (100, 80) stays there until something else happens to cause a read. With the event, SizeChanged leads to ConnectorsChanged, and the handler reads Connectors and gets (150, 80). I use SizeChanged and not an override that runs inside the arrange step, because SizeChanged comes after the layout pass. A handler that also calls TransformToVisual then works with settled positions.

I considered turning Connectors into a dependency property that the view pushes. That would build the points whenever an input changes, even with nobody interested, and it would alter how existing readers get their value. An event without a payload leaves the property pulled and lazy: raising it computes nothing, and only a handler that reads Connectors pays for the scaling. The cost is that the event means the points may have changed, not that they certainly have. I accept that and say so in its summary, since an extra refresh is harmless and a missed one leaves a wrong line on the diagram.

For a replaced module I listen to the view model's PropertyChanged when it implements INotifyPropertyChanged, which is probably the case here. Only the name Module, or a null or empty name, matters. A notification for Name, for example, raises nothing, while one for Module raises the event once. The empty name has to count, because by convention it means that any property may have changed. If a view model does not implement the interface, the size and data context cases still work.

That subscription has a lifetime cost: the view model would hold a reference to the view. InternalModuleViewModel derives from DiagramModuleViewModel<InternalModuleDiagramView>, so the two are closely tied anyway, but I do not want a discarded view to survive on account of this handler. The view therefore observes its view model only while it is loaded and lets go on Unloaded. A module swapped in between would go unnoticed, so Loaded raises the event as well. The field _observedViewModel records what is being watched, which makes a repeated Loaded safe and guarantees that the handler is removed from the same object it was added to.

Threading needs care too. A view model may raise PropertyChanged from a worker thread, and a handler that reads the view's WPF properties there would fail with a cross-thread exception. The handler therefore checks the dispatcher and posts the notification to the view's thread when needed. I prefer BeginInvoke to a blocking Invoke, so that a worker holding a lock cannot deadlock with the UI.

One gap remains on purpose. If somebody swaps the connector definitions inside the same module without any property notification, the view has nothing to listen to. The next read still notices, since the cache depends on the definition array, but no event comes. Polling for this on every layout update would be out of proportion.

Tests should pin down that a size change raises the event and that a read inside the handler gives the new points, that replacing the DataContext raises it, and that on a loaded view Module and an empty name raise it while an unrelated name does not. After Unloaded, or after the DataContext is replaced, a notification from the old view model must raise nothing. A last case should send a Module notification from a worker thread and check that the handler runs on the view's dispatcher thread.

@@ -3,11 +3,13 @@
  * coordinates. Connector definitions come from the module geometry reached through the
  * DataContext, where offsets are fractions of the module's size. Connectors scales them by the
  * current rendered size and caches the array until either the definition array or the size
- * changes.
+ * changes. ConnectorsChanged tells consumers when to read Connectors again: after a resize, a new
+ * DataContext, a replaced module, or when the view is loaded.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,25 @@
       DefaultStyleKeyProperty.OverrideMetadata(typeof(InternalModuleDiagramView), new FrameworkPropertyMetadata(typeof(InternalModuleDiagramView)));
     }
 
+    public InternalModuleDiagramView()
+    {
+      // SizeChanged comes after the layout pass, so handlers see settled sizes and positions.
+      this.SizeChanged += (s, e) => RaiseConnectorsChanged();
+      this.DataContextChanged += (s, e) =>
+      {
+        ObserveViewModel(this.IsLoaded ? (e.NewValue as INotifyPropertyChanged) : null);
+        RaiseConnectorsChanged();
+      };
+      // The view model is observed only while the view is loaded, so it cannot keep a discarded
+      // view alive. Loaded also makes up for a module replaced in the meantime.
+      this.Loaded += (s, e) =>
+      {
+        ObserveViewModel(this.DataContext as INotifyPropertyChanged);
+        RaiseConnectorsChanged();
+      };
+      this.Unloaded += (s, e) => ObserveViewModel(null);
+    }
+
     #endregion Constructors
 
     #region Private Attributes
@@ -34,6 +55,7 @@
     private double _lastAW;
     private double _lastAH;
     private DiagramConnector[] _lastConnectors;
+    private INotifyPropertyChanged _observedViewModel;
 
     #endregion Private Attributes
 
@@ -71,6 +93,15 @@
 
     #endregion Non - Dependency Properties
 
+    #region Events
+
+    /// <summary>
+    /// Raised on the view's thread when the points in Connectors may have changed.
+    /// </summary>
+    public event EventHandler ConnectorsChanged;
+
+    #endregion Events
+
     #region IDiagramModule Members
 
     GeneralTransform IView.TransformToVisual(Visual visual)
@@ -80,6 +111,32 @@
 
     #endregion IDiagramModule Members
 
+    #region Private Methods
+
+    private void ObserveViewModel(INotifyPropertyChanged viewModel)
+    {
+      if (viewModel == _observedViewModel) return;
+      if (_observedViewModel != null) _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+      _observedViewModel = viewModel;
+      if (_observedViewModel != null) _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+    }
+
+    private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty name means that any property may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Module") return;
+      if (this.Dispatcher.CheckAccess()) RaiseConnectorsChanged();
+      else this.Dispatcher.BeginInvoke(new Action(RaiseConnectorsChanged));
+    }
+
+    private void RaiseConnectorsChanged()
+    {
+      EventHandler handler = ConnectorsChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    #endregion Private Methods
+
   }
 
 }
